A ProjectQuery report always runs for every project on the access key that the user may open. A client that wants one or two of them has to filter the returned rows with OData options, which happens only after the whole report has been read into memory. Let callers pass an optional projectIds query parameter: a comma-separated list of the external project ids the report rows carry, matched without regard to case. Only those projects should be queried. Ids the key or user cannot reach are ignored, and a missing or blank list behaves as today.

Get takes only accessKey at present. Once the key's projects are narrowed to those the user can access, every id left in accessibleProjects goes to GetReportData. The caller has no say in that list, even though the key may cover many projects and the caller may care about one.

EnableQuery looks like the answer, but it works on the wrong side of the cost. It applies the request's options to the returned IQueryable, and that queryable wraps a list already filled by SqlDataReaderHelper. A filter on ProjectId therefore trims the response and nothing else. The report has by then run for all the projects, and each row has been mapped and stamped.

So the selection has to happen before the query. I give Get a second parameter, projectIds, with a default of null. Web API treats a simple parameter with a default as optional when it binds from the query string, so a request that sends only accessKey should still reach the same action. Code that calls Get with one argument still compiles. The administrator console has namespaces carrying the ProjectQueryController name for its view models, and no name they could rest on changes.

The alternative is to read the OData filter itself and pull out comparisons on ProjectId. That would need no new parameter, but it means interpreting arbitrary expressions with or, not and functions, and a mistake would silently drop rows. A plain list is predictable, and the OData options still work on top of it. A second Get overload is also possible, but two actions that differ only by one query parameter make action selection harder to reason about than one action with an optional argument.

The ids in the list are external ids, because those are what a client sees. The loop over the rows replaces the internal projectId column with ExternalId and then removes the column, so a caller never learns the internal number. Asking for internal ids would demand a value this endpoint deliberately keeps out of its output.

That needs the mapping between internal and external ids earlier than now. GetAllProjects is already called before the Count check, but its result is only searched row by row with FirstOrDefault. I turn it into a dictionary from Id to ExternalId right after loading. The selection and the stamping both read it, so the id a client receives on a row is exactly the id it can send back. I take the external id from this list rather than from the key's own project objects, because these lines only use Id on the latter and the two lists may hold different types.

FirstOrDefault returns the first project with a given id, and the dictionary keeps that rule by adding an id only when it is not there yet. Ids are probably unique anyway, but ToDictionary would throw on a duplicate where the present lines carry on. One small difference remains: the project list is now walked even when there is nothing to query, and it is walked outside the try block. That is harmless as long as GetAllProjects returns a list and not null, which I take to be the case but should confirm.

Take a key with projects 3, 7 and 9, whose external ids are A-3, A-7 and A-9, and an administrator who sends projectIds as "A-7, a-9". Under the present lines the parameter is not read at all, and GetReportData gets 3, 7 and 9. Under the new ones the text splits into A-7 and a-9, both match without regard to case, and GetReportData gets 7 and 9. For a restricted user who may open only 7, accessibleProjects already holds just 7, so the result is 7 alone.

That second case shows why the order matters. The selection works on accessibleProjects, never on the full project list, so it can only shrink what the user already has. An id that exists elsewhere but not in that list is simply not matched. If nothing matches, for example with "ZZ", the selected list is empty, the Count check fails and the caller gets the empty queryable this controller already uses for such outcomes.

Some input needs a firm rule. A missing, empty or whitespace value means no selection, and so does a value made only of commas, since it names no project. Both give the accessible list unchanged. Blanks around an entry are trimmed, empty entries between commas are skipped, and a repeated id counts once because the ids go into a set. An external id that itself contains a comma cannot be selected this way; that seems unlikely, and such a project is still returned when the parameter is left out.

A project whose ExternalId is null, or one missing from the loaded list, cannot be selected by name either. Its rows carry null or "Unkown" as ProjectId today, and they still do when no selection is made. Sending "Unkown" as an id does not match those projects, which is right, since it is a placeholder and not an id.

An unmatched id deserves a trace, because a mistyped one looks the same to the client as a report without data. I log how many of the requested ids were not available, at Info level, like the other outcomes here. The count is enough to explain an empty or short result, and the raw query text stays out of the log.

The row loop moves into its own method that takes the rows, the report name and the dictionary. Get is already deeply nested, and the lookup in that loop has to change regardless. The behaviour carries over: the report name goes on every row, a parse failure is logged and leaves ProjectId alone, and the projectId column is removed in either case. A row with projectId "42" becomes the external id of project 42 if it is known and "Unkown" if it is not, as before. Comments that say every project on a privileged user's key is queried, or that refer to the old Count, need rewording too.

A test should pin which ids reach GetReportData: all accessible ones with no parameter, a blank one or ",", only the named ones with mixed case and spaces, and no query at all when nothing matches. It should also cover a restricted user naming a project on the key that they cannot open, which must not be queried. For the rows, one known id, one unknown id and one non-numeric value are enough to show that the stamping is unchanged. The services are built in the constructor, so these probably have to run against a test database.

@@ -4,9 +4,10 @@
  * identifier, user lookup, access key, resource name, the key's projects and its report. Each
  * failed check logs a message and returns an empty queryable instead of an error. The key's
  * projects are narrowed to those the user may access, unless the user is an administrator or
- * project coordinator. The report file under ProjectQueryLocation is then run for those project
- * ids, and each returned row is stamped with the report name and with the project's external id
- * taken from its projectId column.
+ * project coordinator. A caller may narrow them further by naming external project ids in the
+ * optional projectIds parameter. The report file under ProjectQueryLocation is then run for the
+ * remaining project ids, and each returned row is stamped with the report name and with the
+ * external id of the project in its projectId column.
  */
 using AdministratorConsole.Core.Models.DB.Reporting;
 using AdministratorConsole.Core.Services;
@@ -50,9 +51,15 @@
         /// filtering and paging run over the in-memory list built here. The key arrives in a
         /// parameter named accessKey, the name given to the authorization attribute.
         /// </summary>
+        /// <param name="accessKey">The external access key that names the report and its projects.</param>
+        /// <param name="projectIds">
+        /// Optional comma-separated external project ids, as returned in ProjectId. Unlike an OData
+        /// filter, this narrows the projects before the report is run. Ids outside the accessible
+        /// projects of the key are ignored; a missing or blank list selects all of them.
+        /// </param>
         [EnableQuery]
         [HttpBasicAuthorize(AccessKeyParameter = "accessKey")]
-        public IQueryable<ODataReport> Get(string accessKey)
+        public IQueryable<ODataReport> Get(string accessKey, string projectIds = null)
         {
             // This is a direct cast: a null identity reaches the final else branch, but an
             // identity of another type throws InvalidCastException.
@@ -90,8 +97,8 @@
                                         _Log.Debug("Projects successfully retrieved");
 
                                         // The list starts empty, so a restricted user who can
-                                        // reach none of the key's projects ends with Count 0
-                                        // below.
+                                        // reach none of the key's projects has nothing to select
+                                        // from below.
                                         IList<AdministratorConsole.Core.Models.DB.Project> accessibleProjects = new List<AdministratorConsole.Core.Models.DB.Project>();
                                         // For users who are neither administrators nor project
                                         // coordinators, each project on the key is kept only if
@@ -118,8 +125,8 @@
                                         {
                                             _Log.Debug("Has administrator access");
                                             // Privileged users get the key's own list rather than
-                                            // a filtered copy, so every project on the key is
-                                            // queried.
+                                            // a filtered copy, so every project on the key can be
+                                            // selected.
                                             accessibleProjects = projects;
                                         }
 
@@ -127,14 +134,25 @@
                                         // result.
                                         if (externalKey.Report != null)
                                         {
-                                            // The full project list is loaded once here and
-                                            // searched for each row below to turn internal project
-                                            // ids into external ids.
+                                            // The full project list is loaded once here and turned
+                                            // into a map from internal to external ids, used for
+                                            // the caller's selection and for each row below.
                                             var allProjects = _projectService.GetAllProjects(false);
+                                            var externalIds = new Dictionary<int, string>();
+                                            foreach (var knownProject in allProjects)
+                                            {
+                                                // The first project with an id wins.
+                                                if (!externalIds.ContainsKey(knownProject.Id))
+                                                    externalIds.Add(knownProject.Id, knownProject.ExternalId);
+                                            }
                                             _Log.Debug("Report successfully retrieved");
-                                            // An empty accessible list skips the query entirely
-                                            // and returns an empty result.
-                                            if (accessibleProjects.Count > 0)
+
+                                            // The selection only ever shrinks the accessible list.
+                                            var selectedProjects = SelectProjects(accessibleProjects, ParseProjectIds(projectIds), externalIds);
+
+                                            // An empty selected list skips the query entirely and
+                                            // returns an empty result.
+                                            if (selectedProjects.Count > 0)
                                             {
                                                 // The query file path joins the configured folder
                                                 // with the report name. For example, folder
@@ -142,11 +160,11 @@
                                                 // "D:\Queries\Costs.sql". The query runs against the
                                                 // indexing database.
                                                 var projectQueryDetails = new ProjectQueryDetails(new ProjectQuery(DatabaseConnectionStrings.DalrafenIndexingConnectionString, Path.Combine(ProjectQueryLocation, externalKey.Report)));
-                                                _Log.Debug("Selecting project data from: " + string.Join(",", accessibleProjects.Select(p => p.Id).ToList()));
-                                                // Only the ids of accessible projects are passed, so
+                                                _Log.Debug("Selecting project data from: " + string.Join(",", selectedProjects.Select(p => p.Id).ToList()));
+                                                // Only the ids of selected projects are passed, so
                                                 // rows for the key's other projects are never
                                                 // requested.
-                                                var reportData = projectQueryDetails.GetReportData(accessibleProjects.Select(p => p.Id).ToList());
+                                                var reportData = projectQueryDetails.GetReportData(selectedProjects.Select(p => p.Id).ToList());
 
                                                 if (reportData != null)
                                                 {
@@ -156,40 +174,7 @@
                                                     var response = sqlDataReaderHelper.GetList<ODataReport>(reportData);
 
                                                     _Log.Debug("Retrieved report data for " + externalKey.Report + ", populating required data");
-                                                    foreach (var item in response)
-                                                    {
-                                                        // Every row is stamped with the report name from the
-                                                        // key.
-                                                        item.Report = externalKey.Report;
-                                                        // Rows without a projectId column keep whatever
-                                                        // ProjectId the mapping gave them.
-                                                        if (item.DynamicProperties.ContainsKey("projectId"))
-                                                        {
-                                                            try
-                                                            {
-                                                                // A value of "42" parses to 42; if project 42
-                                                                // exists, its ExternalId becomes ProjectId,
-                                                                // otherwise ProjectId is set to "Unkown". A
-                                                                // non-numeric or null value throws, the error is
-                                                                // logged, and ProjectId is left unchanged.
-                                                                int projectId = int.Parse(item.DynamicProperties["projectId"].ToString());
-                                                                var project = allProjects.FirstOrDefault(p => p.Id == projectId);
-                                                                if (project != null)
-                                                                    item.ProjectId = project.ExternalId;
-                                                                else
-                                                                    item.ProjectId = "Unkown";
-                                                            }
-                                                            catch (std.Exception ex)
-                                                            {
-                                                                _Log.Error("Error parsing project id: " + item.DynamicProperties["projectId"]?.ToString(), ex);
-                                                            }
-
-                                                            // This runs after both success and failure, so the
-                                                            // internal projectId column never reaches the
-                                                            // caller.
-                                                            item.DynamicProperties.Remove("projectId");
-                                                        }
-                                                    }
+                                                    PopulateReportRows(response, externalKey.Report, externalIds);
 
                                                     _Log.Debug("Sending back report data");
                                                     // The list is wrapped as an in-memory queryable so
@@ -257,6 +242,56 @@
         }
 
         /// <summary>
+        /// Splits the projectIds parameter into a set that ignores case. Returns null when the
+        /// text names no project, which means that the caller made no selection.
+        /// </summary>
+        private static ISet<string> ParseProjectIds(string projectIds)
+        {
+            if (string.IsNullOrWhiteSpace(projectIds))
+                return null;
+
+            var requestedIds = new HashSet<string>(std.StringComparer.OrdinalIgnoreCase);
+            foreach (var part in projectIds.Split(','))
+            {
+                var requestedId = part.Trim();
+                if (requestedId.Length > 0)
+                    requestedIds.Add(requestedId);
+            }
+            return requestedIds.Count > 0 ? requestedIds : null;
+        }
+
+        /// <summary>
+        /// Keeps the accessible projects whose external id was requested, in their present order.
+        /// Without a selection the accessible list is returned as it is.
+        /// </summary>
+        private static IList<AdministratorConsole.Core.Models.DB.Project> SelectProjects(
+            IList<AdministratorConsole.Core.Models.DB.Project> accessibleProjects,
+            ISet<string> requestedIds,
+            IDictionary<int, string> externalIds)
+        {
+            if (requestedIds == null)
+                return accessibleProjects;
+
+            var selectedProjects = new List<AdministratorConsole.Core.Models.DB.Project>();
+            var matchedIds = new HashSet<string>(std.StringComparer.OrdinalIgnoreCase);
+            foreach (var project in accessibleProjects)
+            {
+                // A project without a known external id cannot be requested by name.
+                string externalId;
+                if (externalIds.TryGetValue(project.Id, out externalId) && externalId != null && requestedIds.Contains(externalId))
+                {
+                    selectedProjects.Add(project);
+                    matchedIds.Add(externalId);
+                }
+            }
+
+            if (matchedIds.Count < requestedIds.Count)
+                _Log.Info((requestedIds.Count - matchedIds.Count) + " of " + requestedIds.Count + " requested projects are not available");
+
+            return selectedProjects;
+        }
+
+        /// <summary>
         /// Caches the folder for this controller instance; it stays null until the property is
         /// first read.
         /// </summary>
@@ -277,6 +312,43 @@
         }
 
         /// <summary>
+        /// Stamps every row with the report name and replaces its internal projectId column with
+        /// the project's external id.
+        /// </summary>
+        private static void PopulateReportRows(IEnumerable<ODataReport> rows, string report, IDictionary<int, string> externalIds)
+        {
+            foreach (var item in rows)
+            {
+                item.Report = report;
+                // Rows without a projectId column keep whatever ProjectId the mapping gave them.
+                if (item.DynamicProperties.ContainsKey("projectId"))
+                {
+                    try
+                    {
+                        // A value of "42" parses to 42; if project 42 exists, its external id
+                        // becomes ProjectId, otherwise ProjectId is set to "Unkown". A non-numeric
+                        // or null value throws, the error is logged, and ProjectId is left
+                        // unchanged.
+                        int projectId = int.Parse(item.DynamicProperties["projectId"].ToString());
+                        string externalId;
+                        if (externalIds.TryGetValue(projectId, out externalId))
+                            item.ProjectId = externalId;
+                        else
+                            item.ProjectId = "Unkown";
+                    }
+                    catch (std.Exception ex)
+                    {
+                        _Log.Error("Error parsing project id: " + item.DynamicProperties["projectId"]?.ToString(), ex);
+                    }
+
+                    // This runs after both success and failure, so the internal projectId column
+                    // never reaches the caller.
+                    item.DynamicProperties.Remove("projectId");
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds nothing beyond the base controller's disposal; the service fields are not disposed
         /// here.
         /// </summary>
